The free-user formality overlay can only be dismissed by clicking its gray area. Keyboard users have no way to close it. Pressing Escape should hide the overlay the same way a click on the gray area does, without needing a click first.

Today the overlay hides itself only through `GrayoutArea_OnMouseDown`, which runs `HideFormalityForFreeOverlayCommand` on the formalities view model. Nothing in the constructor reacts to key presses. The control is probably not focusable either, since nothing sets `Focusable`. So even if a key handler existed, the overlay would usually never receive keyboard input. Escape is the usual way to dismiss a modal-looking gray overlay, so leaving it out makes the overlay a trap for keyboard users.

I want Escape to run the same command as the click, with the same null-conditional on `formalitiesViewModel`. That way a missing view model makes the key do nothing, just as it does for the click. I subscribe to `PreviewKeyDown` rather than `KeyDown` because it tunnels. If focus sits on some child inside the overlay, the overlay still sees Escape before the child can swallow it. For the overlay to get keyboard input at all, I set `Focusable = true` in the constructor, before `Loaded` can fire. I also call `Focus()` at the end of the existing `Loaded` handler, after the info text is rebuilt. I use `Loaded` rather than the constructor because focusing an element that is not yet in the visual tree has no effect.

Only Escape is handled. Any other key returns early and leaves `e.Handled` untouched, so typing and tab navigation pass through as before. When Escape runs the command, I mark the event handled so the key does not also bubble to an outer window handler that might close something else. `Loaded` can fire more than once. A repeated `Focus()` call is harmless, unlike the inline duplication the existing comment guards against. If the overlay is collapsed when it loads, `Focus()` probably just returns false. That only means the first Escape needs the overlay to have focus some other way.

For example, pressing A while the overlay is shown does nothing now and still does nothing. Pressing Escape does nothing now, and with the new handler it executes `HideFormalityForFreeOverlayCommand` with a null parameter, exactly as a gray-area click does. A test should pin down three cases: Escape invokes the command once and sets `Handled`, another key invokes nothing, and a null view model does not throw.

@@ -34,13 +34,19 @@
 
             DataContext = formalitiesViewModel;
 
+            // The overlay must be focusable to receive key presses at all, so that Escape can
+            // dismiss it.
+            Focusable = true;
+            PreviewKeyDown += DocumentFormalityForFreeOverlay_OnPreviewKeyDown;
+
             // The text is built on Loaded rather than here. The old inlines are cleared first,
             // because Loaded can fire more than once and each time would otherwise append another
-            // copy.
+            // copy. Focus is taken here as well, since it only works once the overlay is in the tree.
             Loaded += (_, _) =>
             {
                 FormalityForFreeUsersInfoTextBlock.Inlines.Clear();
                 FormalityForFreeUsersInfoTextBlock.Inlines.AddRange(BuildFormalityForFreeUsersInfoText());
+                Focus();
             };
         }
 
@@ -74,5 +80,19 @@
         /// </summary>
         private void GrayoutArea_OnMouseDown(object sender, MouseButtonEventArgs e) => 
             formalitiesViewModel?.HideFormalityForFreeOverlayCommand.Execute(null);
+
+        /// <summary>
+        /// Escape hides the overlay just like a click on the gray area. Other keys pass through.
+        /// </summary>
+        private void DocumentFormalityForFreeOverlay_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            formalitiesViewModel?.HideFormalityForFreeOverlayCommand.Execute(null);
+            e.Handled = true;
+        }
     }
 }
